The relay configuration records only how long the relay stays open, not which relay on the board it applies to. Installations that wire alarms to different relays need to choose the relay per configuration. Older saved configurations must still load.

Today `RelayOpenTime` is the only plug-in setting. It is backed by `relayOpenTime`, serialized as the `relayOpenTime` element, and clamped into `minValue`–`maxValue` when read. `Clone` copies the base settings and then only that time. Nothing in the configuration identifies a relay, so two listeners cannot be set to drive different relays.

I want the relay number to work the same way as the open time, because the class already has a pattern for this. It will be a private field with a default, an `XmlElement`-named public property, a setter that stores the value unchecked, and a getter that clamps it into public bounds. The bounds are public constants because the configuration control already reads `minValue` and `maxValue` for its numeric box, and it will probably want the same for a relay selector. I keep the number zero-based with bounds 0 and 7. The default is the lower bound, so an older XML file without a `relayNumber` element deserializes to relay 0. That is probably the relay the plug-in drives today. Adding an optional element leaves existing files readable, and the `relayOpenTime` element is unchanged.

For example, with a stored relay number of 9 the current code has no such setting at all. Under the new code, `RelayNumber` reads 7 and writes 7 back to the field, just as a stored 15000 open time reads as 10000. A stored -1 reads as 0. A fresh configuration reads 0 and still reads 2000 for `RelayOpenTime`, so the existing default assertion holds.

`Clone` must copy the new value, or a copied listener would silently fall back to relay 0. It reads through the getter, like the open time, so a copy always holds an in-range number. The header comment calls the open time the plug-in's one setting and says Clone copies that time after the base settings, so I correct it. A test should pin down several things: the default of 0, the clamping at both ends, a serialize–deserialize round trip, and that `Clone` carries, for example, 3 across alongside an open time of 4000.

@@ -1,8 +1,8 @@
 /*
- * Holds this plug-in's one setting, a relay open time in milliseconds, as an XML-serializable
- * client configuration. The getter clamps the stored value into the minValue–maxValue range on
- * every read. Clone copies the base settings through CloneClientConfiguration before it copies
- * that time.
+ * Holds this plug-in's settings, a relay open time in milliseconds and the number of the relay
+ * to drive, as an XML-serializable client configuration. Each getter clamps its stored value into
+ * its min–max range on every read. Clone copies the base settings through CloneClientConfiguration
+ * before it copies both values.
  */
 using System;
 using SelvoVan.AWPIConfiguration.AWPIClientConfiguration;
@@ -69,6 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// Bounds of the zero-based relay number, for use by the configuration control.
+        /// </summary>
+        public const int minRelayNumber = 0;
+        public const int maxRelayNumber = 7;
+
+        /// <summary>
+        /// The setter stores any int unchecked. The getter clamps like RelayOpenTime, so a stored 9
+        /// reads as 7. Configurations saved without this element read as relay 0.
+        /// </summary>
+        private int relayNumber = minRelayNumber;
+        [XmlElement("relayNumber")]
+        public int RelayNumber
+        {
+            get
+            {
+                if (relayNumber < minRelayNumber)
+                    relayNumber = minRelayNumber;
+                if (relayNumber > maxRelayNumber)
+                    relayNumber = maxRelayNumber;
+                return relayNumber;
+            }
+            set
+            {
+                relayNumber = value;
+            }
+        }
+
         public override void DeletePasswords()
         {
             // There are no passwords to delete
@@ -83,6 +111,7 @@
             AWPICMccConfiguration configuration = new AWPICMccConfiguration();
             CloneClientConfiguration(configuration);
             configuration.RelayOpenTime = RelayOpenTime;
+            configuration.RelayNumber = RelayNumber;
             return configuration;
         }
 
